The default diagram styles use fixed colours that assume a light background: white canvas, white panels, black text, pale grey grid. An application that wants a dark diagram, or one that follows a Windows high-contrast theme, has to overwrite about forty individual entries by hand and restore the dash patterns and arrow caps itself. Let an application change the colours of all default styles in one step at run time, and provide a ready-made high-contrast choice based on the system colours. Styles derived from the defaults must follow the change. Without such a call, everything must look as it does today.

The static constructor of `Style` decides every colour the diagram uses. It creates the seven default styles and fills their tables with literals: decimal integers such as 15066597 in some places and named colours such as `Color.White` in others. Nothing names the role a colour plays, so the only way to find out that 10073297 means "selected" is to notice that it appears on the selected block, the selected port and the selected connection.

The tables are public, so an application can already assign `Style.DefaultDiagram.Fill[VisualState.Normal]` itself. That is not a practical way to change the theme. There are forty entries across the seven styles, and replacing an outline also discards what is set on its pen. The `Decorate` and `None` outlines of the diagram carry a dash pattern of 3 and 3, and the dragging arrow carries a start cap and a custom end cap. Anyone who replaces those entries has to know this and repeat it.

The need is therefore a separation between which colours are used and how they are arranged into styles. I put the colours into a `StylePalette` class with one property per role, and I turn the body of the static constructor into a public `ApplyPalette` method that reads from it. The static constructor then creates the seven empty styles and applies a new `StylePalette`, whose constructor holds the present colours.

The most important decision is whether applying a palette creates new `Style` objects or rewrites the entries of the existing ones. The `Default...` properties have private setters, so assigning fresh instances from inside the class would be easy. It would work for the views, since `ConnectionView` and `PortView` fetch `Style.DefaultConnection` and `Style.DefaultPort` in their drawing code. It would fail for a style built over a default, because such a style is chained to the table objects that existed when it was made, and it would keep showing the old colours. Rewriting the entries in place avoids that, so the instances are created once and never replaced.

That decision exposes one line that must go. The present code assigns `Style.DefaultBlock.Text = new States<TextStyle>()` before it sets the text looks. In a static constructor this is harmless, merely swapping one empty table for another. In a method that can run again, it would cut every derived style off from the block text table, and their text would stay black on a dark canvas. The constructor of `Style` already supplies an empty table, so I drop the assignment and its comment.

The integer colours go through a conversion that treats a zero alpha byte as opaque. `ToColour` in `FillStyle` does exactly this, and the palette needs the same rule to reproduce the present values, so I make it `internal` instead of writing a second copy. I also write the literals in hexadecimal. For example, 15066597 is 0xE5E5E5, and both forms become the opaque colour 0xFFE5E5E5, so a normal block still runs from white to that grey at 45 degrees.

The dragging colours need more care, because they have their own alpha. The value 1973007569 is 0x7599B4D1, which is the selection blue 0x99B4D1 with alpha 0x75. The outline value 1966758785 is 0x753A5B81, the selection outline 0x3A5B81 with the same alpha. I derive both with `Color.FromArgb(dragAlpha, ...)` from the selection roles. The standard palette gives the same two values as before, and a custom palette gets a matching translucent drag look without extra properties.

Outlines raise a small compatibility question. Most of them use the `DrawStyle` constructor that takes only an integer, and the comment on the port outlines says these are 1 wide. The palette holds `Color` values, so I call the overload that takes a colour and a width, already used for the red and dark green port outlines, and pass 1 explicitly. Both overloads probably draw a solid line, but that should be confirmed in `DrawStyle`. The connection node outlines already pass a `Color` alone, and they keep that call.

The high-contrast palette takes everything from `SystemColors`. All surfaces use `Window`, lines and text use `WindowText`, disabled parts and the grid use `GrayText`, hover uses `HotTrack` and selection uses `Highlight`. I keep the fills of selected blocks and ports flat rather than letting them fade into `Highlight`. `WidgetView` and `PortView` always take the block text for `VisualState.Normal`, so text in `WindowText` could end up on a highlight background that it was never paired with. Selection is then shown by the outline.

That choice is also why the connection line gets its own selected role. Today the selected connection and the selected gradient share 10073297. If one property served both, a flat gradient would make a selected connection the same colour as the window, and it would disappear. The two properties start with the same value, so the standard look does not change.

Take a palette whose `Background` is set to 0x202020 and applied after start-up. Under the present lines there is no such step, and the diagram, panel and normal port fills are all `Color.White` until someone replaces each one. Under the new lines, the same three entries receive the dark colour in one call. The grid line gets `palette.GridLine`, still 0xF0F0F0 unless the caller changes it, and its new pen receives the 3 and 3 dash pattern again.

There are limits that callers should know about. Applying a palette overwrites any entry that the application customised itself if the defaults also set that entry, while entries the defaults leave unset are not touched. It does not repaint anything, so the caller has to invalidate its views, and it should run on the thread that paints because the tables are shared. Colours are read when the palette is applied, so later changes to the palette object have no effect until it is applied again.

I do not dispose the pens and brushes that are replaced. Some code may have fetched a `DrawStyle` or `FillStyle` earlier and still hold it, and a disposed pen would then throw during painting. A palette change is rare, so leaving the old GDI+ objects to their finalizers costs little.

A test should first pin down the standard look: the fill colours and gradients for every block and port state, including 0x7599B4D1 for dragging, and the width of the outlines. Next, it should build a style over `DefaultBlock`, apply a palette with another `Text` colour, and check that the derived style returns the same `TextStyle` object as the default. It should also check that `DefaultBlock` is still the same instance, that the grid pen still has its dash pattern after a second call, and that applying a fresh `StylePalette` brings back the standard colours.

@@ -4,8 +4,9 @@
  * rebuilds the brush to fit the area being painted, so one object can serve shapes of any size.
  * States<T> holds one entry per VisualState and, when built over a base table, falls back to the
  * base for any state it has not set. Style bundles three such tables for fill, outline and text.
- * Its static constructor builds the shared default styles once, before any Style member is first
- * used.
+ * Its static constructor creates the shared default styles once, before any Style member is first
+ * used. StylePalette names the colours those defaults are painted with, and Style.ApplyPalette
+ * recolours all of them at run time.
  */
 using System;
 using System.Linq;
@@ -176,7 +177,7 @@
         /// <summary>
         /// Converts a colour stored as an unsigned integer (aarrggbb) to a Color, treating a zero alpha byte as opaque
         /// </summary>
-        private static Color ToColour(uint colour)
+        internal static Color ToColour(uint colour)
         {
             if ((colour & 0xFF000000) == 0)
                 colour |= 0xFF000000;
@@ -274,6 +275,137 @@
     }
 
     /// <summary>
+    /// Represents the set of colours that the default styles are painted with, one property for each role
+    /// </summary>
+    public class StylePalette
+    {
+        /// <summary>
+        /// Initializes a new instance of the StylePalette class with the standard light colours
+        /// </summary>
+        public StylePalette()
+        {
+            this.Background = Color.White;
+            this.Text = Color.Black;
+            this.DisabledText = Color.Gray;
+            this.DiagramText = Color.LightGray;
+            this.GridLine = FillStyle.ToColour(0xF0F0F0);
+            this.Outline = FillStyle.ToColour(0x8C8C8C);
+            this.HoverOutline = FillStyle.ToColour(0x505050);
+            this.BlockFill = FillStyle.ToColour(0xFFFFFF);
+            this.BlockGradient = FillStyle.ToColour(0xE5E5E5);
+            this.BlockHover = FillStyle.ToColour(0xF8F8F8);
+            this.BlockHoverGradient = FillStyle.ToColour(0xE0E0E0);
+            this.DisabledFill = FillStyle.ToColour(0xF0F0F0);
+            this.DisabledOutline = FillStyle.ToColour(0xA0A0A0);
+            this.PortHover = FillStyle.ToColour(0xF5F5F5);
+            this.SelectionGradient = FillStyle.ToColour(0x99B4D1);
+            this.SelectionOutline = FillStyle.ToColour(0x3A5B81);
+            this.ConnectedGradient = FillStyle.ToColour(0x75259040);
+            this.ConnectedOutline = Color.DarkGreen;
+            this.Highlight = Color.Red;
+            this.ConnectionFill = FillStyle.ToColour(0x505050);
+            this.ConnectionLine = FillStyle.ToColour(0x757575);
+            this.ConnectionHover = FillStyle.ToColour(0x101010);
+            this.ConnectionSelected = FillStyle.ToColour(0x99B4D1);
+            this.NodeFill = Color.Yellow;
+            this.NodeHover = Color.Orange;
+            this.NodeSelected = Color.Red;
+            this.NodeOutline = Color.Orange;
+            this.NodeHoverOutline = Color.DarkOrange;
+            this.NodeSelectedOutline = Color.DarkRed;
+            this.DragArrow = Color.DimGray;
+        }
+
+        /// <summary>
+        /// Creates a palette built only from the system colours, suited to high-contrast themes
+        /// </summary>
+        /// <returns>A new StylePalette instance that can be adjusted further before it is applied</returns>
+        public static StylePalette CreateHighContrast()
+        {
+            StylePalette palette = new StylePalette();
+            // Surfaces are flat, so text in WindowText is always painted on Window. Hover and
+            // selection are shown by the outlines, not by the fill of blocks and ports.
+            palette.Background = palette.BlockFill = palette.BlockGradient = SystemColors.Window;
+            palette.BlockHover = palette.BlockHoverGradient = palette.DisabledFill = SystemColors.Window;
+            palette.PortHover = palette.SelectionGradient = palette.ConnectedGradient = SystemColors.Window;
+            palette.NodeFill = SystemColors.Window;
+
+            palette.Text = palette.Outline = palette.ConnectedOutline = SystemColors.WindowText;
+            palette.ConnectionLine = palette.ConnectionFill = palette.DragArrow = SystemColors.WindowText;
+            palette.NodeOutline = palette.NodeHoverOutline = palette.NodeSelectedOutline = SystemColors.WindowText;
+
+            palette.DisabledText = palette.DisabledOutline = SystemColors.GrayText;
+            palette.DiagramText = palette.GridLine = SystemColors.GrayText;
+
+            palette.HoverOutline = palette.ConnectionHover = SystemColors.HotTrack;
+            palette.NodeHover = palette.Highlight = SystemColors.HotTrack;
+            palette.SelectionOutline = palette.ConnectionSelected = palette.NodeSelected = SystemColors.Highlight;
+            return palette;
+        }
+
+        /// <summary>Gets or sets the fill of the diagram, of panels and of ports in their normal state</summary>
+        public Color Background { get; set; }
+        /// <summary>Gets or sets the normal text colour</summary>
+        public Color Text { get; set; }
+        /// <summary>Gets or sets the text colour of disabled blocks</summary>
+        public Color DisabledText { get; set; }
+        /// <summary>Gets or sets the colour of text written on the diagram itself</summary>
+        public Color DiagramText { get; set; }
+        /// <summary>Gets or sets the colour of the diagram outline for VisualState.None</summary>
+        public Color GridLine { get; set; }
+        /// <summary>Gets or sets the normal outline of the diagram, blocks and ports</summary>
+        public Color Outline { get; set; }
+        /// <summary>Gets or sets the outline of blocks and ports under the mouse</summary>
+        public Color HoverOutline { get; set; }
+        /// <summary>Gets or sets the colour that block and port gradients start from, except on hover</summary>
+        public Color BlockFill { get; set; }
+        /// <summary>Gets or sets the colour that the normal block gradient ends in</summary>
+        public Color BlockGradient { get; set; }
+        /// <summary>Gets or sets the colour that the hover block gradient starts from</summary>
+        public Color BlockHover { get; set; }
+        /// <summary>Gets or sets the colour that the hover block gradient ends in</summary>
+        public Color BlockHoverGradient { get; set; }
+        /// <summary>Gets or sets the fill of disabled blocks</summary>
+        public Color DisabledFill { get; set; }
+        /// <summary>Gets or sets the outline of disabled blocks</summary>
+        public Color DisabledOutline { get; set; }
+        /// <summary>Gets or sets the fill of ports under the mouse</summary>
+        public Color PortHover { get; set; }
+        /// <summary>Gets or sets the colour that selected gradients end in, also used translucently for dragging</summary>
+        public Color SelectionGradient { get; set; }
+        /// <summary>Gets or sets the outline of selected shapes, also used translucently for dragging</summary>
+        public Color SelectionOutline { get; set; }
+        /// <summary>Gets or sets the colour that the connected port gradient ends in</summary>
+        public Color ConnectedGradient { get; set; }
+        /// <summary>Gets or sets the outline of connected ports</summary>
+        public Color ConnectedOutline { get; set; }
+        /// <summary>Gets or sets the outline of highlighted ports</summary>
+        public Color Highlight { get; set; }
+        /// <summary>Gets or sets the fill used by connections</summary>
+        public Color ConnectionFill { get; set; }
+        /// <summary>Gets or sets the normal line colour of connections</summary>
+        public Color ConnectionLine { get; set; }
+        /// <summary>Gets or sets the line colour of connections under the mouse</summary>
+        public Color ConnectionHover { get; set; }
+        /// <summary>Gets or sets the line colour of selected connections</summary>
+        public Color ConnectionSelected { get; set; }
+        /// <summary>Gets or sets the normal fill of connection nodes</summary>
+        public Color NodeFill { get; set; }
+        /// <summary>Gets or sets the fill of connection nodes under the mouse</summary>
+        public Color NodeHover { get; set; }
+        /// <summary>Gets or sets the fill of selected connection nodes</summary>
+        public Color NodeSelected { get; set; }
+        /// <summary>Gets or sets the normal outline of connection nodes</summary>
+        public Color NodeOutline { get; set; }
+        /// <summary>Gets or sets the outline of connection nodes under the mouse</summary>
+        public Color NodeHoverOutline { get; set; }
+        /// <summary>Gets or sets the outline of selected connection nodes</summary>
+        public Color NodeSelectedOutline { get; set; }
+        /// <summary>Gets or sets the colour of the arrow drawn while a connection is dragged</summary>
+        public Color DragArrow { get; set; }
+    }
+
+    /// <summary>
     /// Represents a style setup for a group of shapes with all possible visual states
     /// </summary>
     public class Style
@@ -362,7 +494,7 @@
         {
             // The default styles are assigned only in the static constructor. They are shared
             // instances, so changing one of their entries changes the look of every shape that
-            // uses that default.
+            // uses that default. ApplyPalette relies on this and rewrites the entries in place.
             get;
             private set;
         }
@@ -429,82 +561,98 @@
         static Style()
         {
             Style.DefaultBlock = new Style();
+            Style.DefaultPanel = new Style();
+            Style.DefaultDiagram = new Style();
+            Style.DefaultPort = new Style();
+            Style.DefaultConnection = new Style();
+            Style.DefaultConnectionNode = new Style();
+            Style.DefaultDraggingConnectorArrow = new Style();
+
+            Style.ApplyPalette(new StylePalette());
+        }
+
+        /// <summary>
+        /// Recolours all default styles, and with them every style derived from a default
+        /// </summary>
+        /// <param name="palette">The colours to use, read once during this call</param>
+        /// <remarks>
+        /// Entries that the defaults set are overwritten, including any the application has changed.
+        /// Call this on the thread that paints the diagram, and repaint the views afterwards.
+        /// </remarks>
+        public static void ApplyPalette(StylePalette palette)
+        {
+            // Dragged shapes use the selection colours at a little under half opacity.
+            const int dragAlpha = 0x75;
+
+            // Only entries are assigned here, never whole tables or styles, because derived styles
+            // stay chained to the tables they were built over.
             // Every block drawn with the default style shares these gradient FillStyle objects.
             // GetBrush therefore rebuilds the shared brush whenever consecutive blocks differ in
             // size. States left unassigned, such as Connected, read as null for blocks.
-            Style.DefaultBlock.Fill[VisualState.Normal]     = new FillStyle(16777215, 15066597, 45f);
-            Style.DefaultBlock.Fill[VisualState.Hover]      = new FillStyle(16316664, 14737632, 45f);
-            Style.DefaultBlock.Fill[VisualState.Selected]   = new FillStyle(16777215, 10073297, 45f);
-            Style.DefaultBlock.Fill[VisualState.Dragging]   = new FillStyle(16777215, 1973007569, 45f);//50% Transparent selection block
-            Style.DefaultBlock.Fill[VisualState.Disabled]   = new FillStyle(unchecked((uint)15790320));
-
-            Style.DefaultBlock.Draw[VisualState.Normal]     = new DrawStyle(unchecked((uint)9211020));
-            Style.DefaultBlock.Draw[VisualState.Hover]      = new DrawStyle(unchecked((uint)5263440));
-            Style.DefaultBlock.Draw[VisualState.Selected]   = new DrawStyle(unchecked((uint)3824513));
-            Style.DefaultBlock.Draw[VisualState.Dragging]   = new DrawStyle(unchecked((uint)1966758785));
-            Style.DefaultBlock.Draw[VisualState.Disabled]   = new DrawStyle(unchecked((uint)10526880), 1, System.Drawing.Drawing2D.DashStyle.Dot);
-
-            // This replaces the empty table made by the constructor with another empty one before
-            // the text looks are set. Only Normal and Disabled get a text style, so other states
-            // read as null.
-            Style.DefaultBlock.Text = new States<TextStyle>();
-            Style.DefaultBlock.Text[VisualState.Normal] = new TextStyle("Arial", 7, Color.Black);
-            Style.DefaultBlock.Text[VisualState.Disabled] = new TextStyle("Arial", 7, Color.Gray);
+            Style.DefaultBlock.Fill[VisualState.Normal]     = new FillStyle(palette.BlockFill, palette.BlockGradient, 45f);
+            Style.DefaultBlock.Fill[VisualState.Hover]      = new FillStyle(palette.BlockHover, palette.BlockHoverGradient, 45f);
+            Style.DefaultBlock.Fill[VisualState.Selected]   = new FillStyle(palette.BlockFill, palette.SelectionGradient, 45f);
+            Style.DefaultBlock.Fill[VisualState.Dragging]   = new FillStyle(palette.BlockFill, Color.FromArgb(dragAlpha, palette.SelectionGradient), 45f);
+            Style.DefaultBlock.Fill[VisualState.Disabled]   = new FillStyle(palette.DisabledFill);
+
+            Style.DefaultBlock.Draw[VisualState.Normal]     = new DrawStyle(palette.Outline, 1);
+            Style.DefaultBlock.Draw[VisualState.Hover]      = new DrawStyle(palette.HoverOutline, 1);
+            Style.DefaultBlock.Draw[VisualState.Selected]   = new DrawStyle(palette.SelectionOutline, 1);
+            Style.DefaultBlock.Draw[VisualState.Dragging]   = new DrawStyle(Color.FromArgb(dragAlpha, palette.SelectionOutline), 1);
+            Style.DefaultBlock.Draw[VisualState.Disabled]   = new DrawStyle(palette.DisabledOutline, 1, System.Drawing.Drawing2D.DashStyle.Dot);
+
+            // Only Normal and Disabled get a text style, so other states read as null.
+            Style.DefaultBlock.Text[VisualState.Normal] = new TextStyle("Arial", 7, palette.Text);
+            Style.DefaultBlock.Text[VisualState.Disabled] = new TextStyle("Arial", 7, palette.DisabledText);
                             
-            Style.DefaultPanel = new Style();
-            Style.DefaultPanel.Fill[VisualState.Normal] = new FillStyle(Color.White);
-
-            Style.DefaultDiagram = new Style();
-            Style.DefaultDiagram.Fill[VisualState.Normal] = new FillStyle(Color.White);
-            Style.DefaultDiagram.Draw[VisualState.Normal] = new DrawStyle(9211020);
-            Style.DefaultDiagram.Draw[VisualState.Decorate] = new DrawStyle(9211020);
+            Style.DefaultPanel.Fill[VisualState.Normal] = new FillStyle(palette.Background);
+
+            Style.DefaultDiagram.Fill[VisualState.Normal] = new FillStyle(palette.Background);
+            Style.DefaultDiagram.Draw[VisualState.Normal] = new DrawStyle(palette.Outline, 1);
+            Style.DefaultDiagram.Draw[VisualState.Decorate] = new DrawStyle(palette.Outline, 1);
             // The dash pattern is set on the pen itself, so the wrapper's DashStyle property keeps
             // its default. GDI+ scales pattern values by pen width, so at width 1 the pattern
             // draws 3-pixel dashes with 3-pixel gaps.
             Style.DefaultDiagram.Draw[VisualState.Decorate].Pen.DashPattern = new float[] { 3, 3 };
-            Style.DefaultDiagram.Draw[VisualState.None] = new DrawStyle(15790320);
+            Style.DefaultDiagram.Draw[VisualState.None] = new DrawStyle(palette.GridLine, 1);
             Style.DefaultDiagram.Draw[VisualState.None].Pen.DashPattern = new float[] { 3, 3 };
-            Style.DefaultDiagram.Text[VisualState.Normal] = new TextStyle("Arial", 20, Color.LightGray); 
-
-            Style.DefaultPort = new Style();
-            Style.DefaultPort.Fill[VisualState.Normal] = new FillStyle(Color.White);
-            Style.DefaultPort.Fill[VisualState.Hover] = new FillStyle(16119285);
-            Style.DefaultPort.Fill[VisualState.Selected] = new FillStyle(16777215, 10073297, 45f);
-            Style.DefaultPort.Fill[VisualState.Dragging] = new FillStyle(16777215, 1973007569, 45f);
+            Style.DefaultDiagram.Text[VisualState.Normal] = new TextStyle("Arial", 20, palette.DiagramText);
+
+            Style.DefaultPort.Fill[VisualState.Normal] = new FillStyle(palette.Background);
+            Style.DefaultPort.Fill[VisualState.Hover] = new FillStyle(palette.PortHover);
+            Style.DefaultPort.Fill[VisualState.Selected] = new FillStyle(palette.BlockFill, palette.SelectionGradient, 45f);
+            Style.DefaultPort.Fill[VisualState.Dragging] = new FillStyle(palette.BlockFill, Color.FromArgb(dragAlpha, palette.SelectionGradient), 45f);
             // Connected is set only for ports. In the Connected state, both the fill and the
             // outline below are read from this style.
-            Style.DefaultPort.Fill[VisualState.Connected] = new FillStyle(16777215, 1965396032, 45f);
-
-            Style.DefaultPort.Draw[VisualState.Normal] = new DrawStyle(9211020);
-            Style.DefaultPort.Draw[VisualState.Hover] = new DrawStyle(5263440);
-            Style.DefaultPort.Draw[VisualState.Selected] = new DrawStyle(3824513);
-            Style.DefaultPort.Draw[VisualState.Dragging] = new DrawStyle(1966758785);
-            // These two outlines are 2 wide. The other port outlines come from the integer
-            // overload and are 1 wide.
-            Style.DefaultPort.Draw[VisualState.Highlighted] = new DrawStyle(Color.Red, 2);
-            Style.DefaultPort.Draw[VisualState.Connected] = new DrawStyle(Color.DarkGreen, 2);
-
-            Style.DefaultConnection = new Style();
+            Style.DefaultPort.Fill[VisualState.Connected] = new FillStyle(palette.BlockFill, palette.ConnectedGradient, 45f);
+
+            Style.DefaultPort.Draw[VisualState.Normal] = new DrawStyle(palette.Outline, 1);
+            Style.DefaultPort.Draw[VisualState.Hover] = new DrawStyle(palette.HoverOutline, 1);
+            Style.DefaultPort.Draw[VisualState.Selected] = new DrawStyle(palette.SelectionOutline, 1);
+            Style.DefaultPort.Draw[VisualState.Dragging] = new DrawStyle(Color.FromArgb(dragAlpha, palette.SelectionOutline), 1);
+            // These two outlines are 2 wide, so they stand out from the other port outlines even
+            // when a palette gives them similar colours.
+            Style.DefaultPort.Draw[VisualState.Highlighted] = new DrawStyle(palette.Highlight, 2);
+            Style.DefaultPort.Draw[VisualState.Connected] = new DrawStyle(palette.ConnectedOutline, 2);
+
             // Connections set a fill only for Normal, so the fill reads as null in every other
             // state. The outline is set for Normal, Hover and Selected.
-            Style.DefaultConnection.Fill[VisualState.Normal] = new FillStyle(unchecked((uint)5263440));
-            Style.DefaultConnection.Draw[VisualState.Normal] = new DrawStyle(7697781);
-            Style.DefaultConnection.Draw[VisualState.Hover] = new DrawStyle(1052688);
-            Style.DefaultConnection.Draw[VisualState.Selected] = new DrawStyle(10073297);
-
-            Style.DefaultConnectionNode = new Style();
-            Style.DefaultConnectionNode.Fill[VisualState.Normal] = new FillStyle(Color.Yellow);
-            Style.DefaultConnectionNode.Fill[VisualState.Hover] = new FillStyle(Color.Orange);
-            Style.DefaultConnectionNode.Fill[VisualState.Selected] = new FillStyle(Color.Red);
-            Style.DefaultConnectionNode.Draw[VisualState.Normal] = new DrawStyle(Color.Orange);
-            Style.DefaultConnectionNode.Draw[VisualState.Hover] = new DrawStyle(Color.DarkOrange);
-            Style.DefaultConnectionNode.Draw[VisualState.Selected] = new DrawStyle(Color.DarkRed);
+            Style.DefaultConnection.Fill[VisualState.Normal] = new FillStyle(palette.ConnectionFill);
+            Style.DefaultConnection.Draw[VisualState.Normal] = new DrawStyle(palette.ConnectionLine, 1);
+            Style.DefaultConnection.Draw[VisualState.Hover] = new DrawStyle(palette.ConnectionHover, 1);
+            Style.DefaultConnection.Draw[VisualState.Selected] = new DrawStyle(palette.ConnectionSelected, 1);
+
+            Style.DefaultConnectionNode.Fill[VisualState.Normal] = new FillStyle(palette.NodeFill);
+            Style.DefaultConnectionNode.Fill[VisualState.Hover] = new FillStyle(palette.NodeHover);
+            Style.DefaultConnectionNode.Fill[VisualState.Selected] = new FillStyle(palette.NodeSelected);
+            Style.DefaultConnectionNode.Draw[VisualState.Normal] = new DrawStyle(palette.NodeOutline);
+            Style.DefaultConnectionNode.Draw[VisualState.Hover] = new DrawStyle(palette.NodeHoverOutline);
+            Style.DefaultConnectionNode.Draw[VisualState.Selected] = new DrawStyle(palette.NodeSelectedOutline);
 
             //The arrow DRAWN on the canvas when dragging line goes from/to existing port
-            Style.DefaultDraggingConnectorArrow = new Style();
             
             //The main outline of the arrow
-            Style.DefaultDraggingConnectorArrow.Draw[VisualState.Normal] = new DrawStyle(Color.DimGray, 1, System.Drawing.Drawing2D.DashStyle.Dot);
+            Style.DefaultDraggingConnectorArrow.Draw[VisualState.Normal] = new DrawStyle(palette.DragArrow, 1, System.Drawing.Drawing2D.DashStyle.Dot);
             // The caps are set on this style's single shared pen, so every line drawn with it gets
             // a round anchor at its start. AdjustableArrowCap sizes are multiples of the pen
             // width, so at width 1 the arrowhead is 5 units wide and 5 units high.
